Most tests in HubServerTests begin by repeating the same ceremony: start the hub, sign the operator in, get an API client, build the service on top of it, then hand that client to every cash call. The two walk-in sale tests also repeat the local store, the sales service and the check on the sale. This buries what each test is about, and any change to how a PC is set up has to be made many times. Each test should state its scenario against a signed-in store PC. Every existing check and amount must stay.

Six of the tests touched here follow one pattern. They start a HubHarness, call LoginAsync, take a client from Api(), and put a TableService or a SalesService over it. None of those steps is the subject of the test. They are the conditions for being a PC at the counter with somebody signed in, and each test spells them out again in three to five lines.

The cash helpers make it worse. OpenCashAsync, MoveCashAsync, CloseCashAsync and CurrentCashAsync are static and take the BelbezaApi as their first argument, so a test that only cares about cash still has to hold a client and thread it through each call. The roster test is the clearest case: it never uses the client for anything except passing it to these helpers.

The missing piece is an object for the thing the tests keep describing, a PC of the store with its operator signed in. I want a small private class nested in HubServerTests, StorePc, that holds the client, offers the table and tab services, and has the four cash calls as its own methods. A test then reads as that PC opening the cash, supplying it and closing it.

I considered a smaller step, a method on HubHarness that starts the hub and logs in together. It would save one line per test and leave the client, the services and the threaded argument where they are. It also does not fit the roster test, which rewrites the cloud's roster and refreshes it between starting the hub and signing in. A combined start would force that test either to keep the long form or to sign in earlier than it does today.

For the same reason StorePc does not start or own the hub. SignInAsync takes a harness that is already running, logs in and returns the PC. The test keeps its own await using for the harness, which it often needs anyway to switch the cloud offline or look at the operations it received. Ownership stays plain too: if the login assertion fails inside SignInAsync, the harness is already held by the test and still gets disposed.

Disposal order matters slightly. Today the client is declared after the harness, so it is disposed first. With the PC declared after the harness and disposing only its client, that order holds. StorePc is therefore a plain IDisposable, and the harness remains the asynchronous one.

The walk-in sale is the other real duplication. Two tests open a local store, build a SalesService with the harness user, create the same sale, assert that the outcome is SaleOutcome.Done and then assert a total of 2000. I fold all of that into SellWalkInAsync, with both assertions inside it. Neither check is lost: a sale that is not done, or one with another total, still fails the test that makes it, just one frame deeper.

That does shorten two lifetimes. The local store and the sales service now live for the length of the sale instead of the whole test. Nothing after the sale in either test uses them: one goes on to close the cash, the other looks at the hub's pending operations. The sale is already reported as done when they go away, so I expect no difference, though it is worth confirming that disposing a SalesService does nothing beyond releasing its own resources. There is one limit to record in a comment: the local store is opened with a new random key each time, so a second call in the same test would probably fail to reopen the first store's file. Both tests sell once, so a simple method is enough.

The alternative was to keep the store and the sales service as fields of StorePc. That would either open a database for tests that only work with tables, or need lazy fields with matching disposal code. Both cost more than they give for two callers.

Tables and Tabs are built in the constructor, so every PC gets both even if a test uses one. A TableService probably only remembers its client and module, and today's code already creates it without disposing it, so this should be harmless. In the table tests I keep a local named tables that points at the property, because the rest of those bodies reads well as it is and has no reason to change.

The counted cash test shows that the arithmetic is untouched. Today it opens with OpenCashAsync(api, 10000), adds a supply of 500, takes 1000 in cash from the table and sells 2000 by pix, so 11500 is expected; counting 11000 gives a difference of −500. After the change the calls are pc.OpenCashAsync(10000) and pc.MoveCashAsync(cash.Id, "supply", 500), the sale is pc.SellWalkInAsync(), and the same tuple of "closed", 11500 and −500 is asserted.

The offline sale test behaves the same way. It opens the cash at 0, flushes, switches the cloud off, sells, and expects PendingOps to be 1. The sale still passes through the same client and still produces the one waiting operation, and the flush afterwards is not affected. In the roster test the two supplies of 1000 and 500 still meet a count of 1500, and the sign-in still comes after the roster refresh and before the cloud goes offline.

HubHarness itself needs no change. The kitchen hub tests start it with StartAsync and use its NewId and ProductId, and all of that stays exactly as it is. The helpers I move are private to HubServerTests, so their new shape concerns nobody else. The test that checks the login itself is best left in its long form, because there the token and the raw requests are the point.

No new case is called for, since this is purely about how the existing ones are written. What should hold afterwards is that each of these tests keeps every amount, status and null check it has now, that request bodies are built from the same inputs, and that the paths under /cash are unchanged. Reading the cash methods against their static forms is enough to see that only the source of the client differs.

@@ -308,30 +308,71 @@
     /// </summary>
     private static TableLaunchInput Launch(int quantity) => new(HubHarness.NewId(), [new TableLaunchItem(HubHarness.ProductId, quantity)]);
 
-    /// <summary>Opens the cash as the cash page does (<c>CashActionViewModel</c>).</summary>
-    private static Task<CashSession> OpenCashAsync(BelbezaApi api, long opening) =>
-        api.PostAsync("/cash/sessions", new CashOpenInput(HubHarness.NewId(), opening, null!), BelbezaJson.Default.CashOpenInput, BelbezaJson.Default.CashSession);
-
-    /// <summary>
-    /// Returns the session as it stands after the movement.
-    /// </summary>
-    private static Task<CashSession> MoveCashAsync(BelbezaApi api, string session, string kind, long amount) =>
-        api.PostAsync($"/cash/sessions/{session}/movements", new CashMovementInput(HubHarness.NewId(), kind, amount, null!),
-            BelbezaJson.Default.CashMovementInput, BelbezaJson.Default.CashSession);
-
-    /// <summary>
-    /// Only the "cash" method is counted; the null-forgiving operator assumes Build returns a body
-    /// for this input.
-    /// </summary>
-    private static Task<CashSession> CloseCashAsync(BelbezaApi api, string session, long counted) =>
-        api.PostAsync($"/cash/sessions/{session}/close", CashClose.Build(new Dictionary<string, long?> { ["cash"] = counted }, null)!,
-            BelbezaJson.Default.CashCloseInput, BelbezaJson.Default.CashSession);
-
-    /// <summary>
-    /// Current is null when no session is open, which the closing tests check for.
-    /// </summary>
-    private static async Task<CashSession?> CurrentCashAsync(BelbezaApi api) =>
-        (await api.GetAsync("/cash", BelbezaJson.Default.CashOverview)).Current;
+    /// <summary>A PC of the store with its operator signed in: the Core services its pages call, and the
+    /// cash requests its cash page sends. The hub stays the test's own to start and dispose.</summary>
+    private sealed class StorePc : IDisposable
+    {
+        private readonly HubHarness _hub;
+        private readonly BelbezaApi _api;
+        public TableService Tables { get; }
+        public TableService Tabs { get; }
+
+        private StorePc(HubHarness hub)
+        {
+            _hub = hub;
+            _api = hub.Api();
+            Tables = new TableService(_api);
+            Tabs = new TableService(_api, "tabs");
+        }
+
+        /// <summary>
+        /// Takes a hub already running, so a test can still change its roster before the login.
+        /// </summary>
+        public static async Task<StorePc> SignInAsync(HubHarness hub)
+        {
+            await hub.LoginAsync();
+            return new StorePc(hub);
+        }
+
+        /// <summary>Opens the cash as the cash page does (<c>CashActionViewModel</c>).</summary>
+        public Task<CashSession> OpenCashAsync(long opening) =>
+            _api.PostAsync("/cash/sessions", new CashOpenInput(HubHarness.NewId(), opening, null!), BelbezaJson.Default.CashOpenInput, BelbezaJson.Default.CashSession);
+
+        /// <summary>
+        /// Returns the session as it stands after the movement.
+        /// </summary>
+        public Task<CashSession> MoveCashAsync(string session, string kind, long amount) =>
+            _api.PostAsync($"/cash/sessions/{session}/movements", new CashMovementInput(HubHarness.NewId(), kind, amount, null!),
+                BelbezaJson.Default.CashMovementInput, BelbezaJson.Default.CashSession);
+
+        /// <summary>
+        /// Only the "cash" method is counted; the null-forgiving operator assumes Build returns a
+        /// body for this input.
+        /// </summary>
+        public Task<CashSession> CloseCashAsync(string session, long counted) =>
+            _api.PostAsync($"/cash/sessions/{session}/close", CashClose.Build(new Dictionary<string, long?> { ["cash"] = counted }, null)!,
+                BelbezaJson.Default.CashCloseInput, BelbezaJson.Default.CashSession);
+
+        /// <summary>
+        /// Current is null when no session is open, which the closing tests check for.
+        /// </summary>
+        public async Task<CashSession?> CurrentCashAsync() =>
+            (await _api.GetAsync("/cash", BelbezaJson.Default.CashOverview)).Current;
+
+        /// <summary>
+        /// Makes the <see cref="WalkIn"/> sale and checks that it is done at 2000 cents. The local
+        /// store is opened with a new random key each time, so a test sells this way only once.
+        /// </summary>
+        public async Task SellWalkInAsync()
+        {
+            using var db = _hub.OpenLocalDb();
+            using var sales = new SalesService(_api, db, () => HubHarness.UserId);
+            var sold = Assert.IsType<SaleOutcome.Done>(await sales.CreateAsync(WalkIn(), "Suco", 2000));
+            Assert.Equal(2000, sold.Sale.TotalCents);
+        }
+
+        public void Dispose() => _api.Dispose();
+    }
 
     /// <summary>A walk-in counter sale of two juices paid by pix.</summary>
     private static SaleInput WalkIn() => new(HubHarness.NewId(), null,
@@ -362,10 +403,9 @@
     public async Task Table_opens_takes_items_merges_is_paid_and_closes()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        var tables = new TableService(api);
-        await OpenCashAsync(api, 0);
+        using var pc = await StorePc.SignInAsync(h);
+        var tables = pc.Tables;
+        await pc.OpenCashAsync(0);
         var seven = (await tables.OpenAsync(7, 1)).Id;
         await tables.LaunchAsync(seven, Launch(2));
         var eight = (await tables.OpenAsync(8, 1)).Id;
@@ -398,9 +438,8 @@
     public async Task Items_move_and_a_merge_comes_apart_into_new_accounts_without_the_target_key()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        var tables = new TableService(api);
+        using var pc = await StorePc.SignInAsync(h);
+        var tables = pc.Tables;
         var seven = (await tables.OpenAsync(7, 1)).Id;
         // Takes the first item id of the first group as the item to move.
         var item = (await tables.LaunchAsync(seven, Launch(2))).Groups[0].ItemIds![0];
@@ -419,9 +458,8 @@
     public async Task Tab_opens_under_its_number_and_takes_items()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        var tabs = new TableService(api, "tabs");
+        using var pc = await StorePc.SignInAsync(h);
+        var tabs = pc.Tabs;
         // Goes through the "tabs" module, whose settings here set numbering to "manual"; the test
         // expects the tab to keep number 15.
         var id = (await tabs.OpenTabAsync(false, 1, tabNumber: 15)).Id;
@@ -436,14 +474,11 @@
     public async Task Cash_table_cancel_and_payment_and_a_walk_in_sale_are_taken_and_the_cash_closes_counted()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        var tables = new TableService(api);
-        using var db = h.OpenLocalDb();
-        using var sales = new SalesService(api, db, () => HubHarness.UserId);
+        using var pc = await StorePc.SignInAsync(h);
+        var tables = pc.Tables;
         // Expected cash: an opening of 10000 plus a supply of 500 makes 10500 before any sale.
-        var cash = await OpenCashAsync(api, 10000);
-        await MoveCashAsync(api, cash.Id, "supply", 500);
+        var cash = await pc.OpenCashAsync(10000);
+        await pc.MoveCashAsync(cash.Id, "supply", 500);
 
         var table = (await tables.OpenAsync(7, 1)).Id;
         var item = (await tables.LaunchAsync(table, Launch(2))).Groups[0].ItemIds![0];
@@ -452,13 +487,12 @@
         // Paid 1000 in cash, so expected cash rises to 11500.
         Assert.Equal("paid", (await tables.PayAsync(table, new TablePayInput(HubHarness.NewId(), "all", [new SalePaymentInput("cash", 1000, 1000)]))).Account.Status);
         // Paid by pix, so expected cash stays at 11500.
-        var sold = Assert.IsType<SaleOutcome.Done>(await sales.CreateAsync(WalkIn(), "Suco", 2000));
-        Assert.Equal(2000, sold.Sale.TotalCents);
-
-        var closed = await CloseCashAsync(api, cash.Id, 11000);
+        await pc.SellWalkInAsync();
+
+        var closed = await pc.CloseCashAsync(cash.Id, 11000);
         // 11000 counted against 11500 expected gives a difference of −500.
         Assert.Equal(("closed", 11500L, -500L), (closed.Status, closed.ExpectedCents, closed.DifferenceCents));
-        Assert.Null(await CurrentCashAsync(api));
+        Assert.Null(await pc.CurrentCashAsync());
     }
 
     [Fact]
@@ -478,32 +512,27 @@
         // After this refresh the roster holds the session under the harness user, although no cash
         // was opened through the hub.
         await h.Roster.RefreshAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
+        using var pc = await StorePc.SignInAsync(h);
         // Everything below runs with the cloud unreachable, so the hub alone handles the movements
         // and the close.
         h.Cloud.Offline = true;
         // Two supplies of 1000 and 500 add up to the 1500 counted at the close.
-        foreach (var amount in new[] { 1000, 500 }) await MoveCashAsync(api, id, "supply", amount);
-
-        Assert.Equal("closed", (await CloseCashAsync(api, id, 1500)).Status);
-        Assert.Null(await CurrentCashAsync(api));
+        foreach (var amount in new[] { 1000, 500 }) await pc.MoveCashAsync(id, "supply", amount);
+
+        Assert.Equal("closed", (await pc.CloseCashAsync(id, 1500)).Status);
+        Assert.Null(await pc.CurrentCashAsync());
     }
 
     [Fact]
     public async Task Direct_sale_while_offline_is_kept_and_reaches_the_cloud_later()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        using var db = h.OpenLocalDb();
-        using var sales = new SalesService(api, db, () => HubHarness.UserId);
-        await OpenCashAsync(api, 0);
+        using var pc = await StorePc.SignInAsync(h);
+        await pc.OpenCashAsync(0);
         // Flushes the cash opening now, so the pending count below covers only the sale.
         await h.Sender.SendPendingAsync();
         h.Cloud.Offline = true;
-        var sold = Assert.IsType<SaleOutcome.Done>(await sales.CreateAsync(WalkIn(), "Suco", 2000));
-        Assert.Equal(2000, sold.Sale.TotalCents);
+        await pc.SellWalkInAsync();
         // The offline sale is the one operation waiting.
         Assert.Equal(1, h.Engine.PendingOps());
 
@@ -518,9 +547,8 @@
     public async Task Snapshot_from_the_cloud_keeps_what_the_hub_wrote_offline()
     {
         await using var h = await HubHarness.StartAsync();
-        await h.LoginAsync();
-        using var api = h.Api();
-        var tables = new TableService(api);
+        using var pc = await StorePc.SignInAsync(h);
+        var tables = pc.Tables;
         h.Cloud.Offline = true;
         // The account and its launch are written while offline, so the cloud receives no op for
         // either.
